The lobby's main panel with its bag, and its user info popup, are built inline in the one long Lobby() method. No other scene can get them except by building the whole lobby, which also brings the standard panel, the rank tabs and a top-level character. The user info popup is not even kept anywhere once it is made. The common popup already has its own builder, which another scene reuses. The bag panel and the user info popup should be buildable the same way under any root. The lobby scene should come out exactly as it does today.

Lobby() builds the whole scene in a single body. It makes the LobbyUISystem root, creates the top-level LobbyCharacter, and fills the StandardPanel. It then builds the LobbyPanel with its OpenBagButton and the inactive Bag, which holds four tab buttons, the page buttons and label, four LobbyStorage tabs and the ItemDetailInfoSlot. After that come the RankList toggles and the UserInfoPopup. Last, it hands the root to CommonPopup. Each section writes into locals of Lobby(), such as lobbyPanel, bag and bagGo, so none of the middle sections can run on its own.

CommonPopup shows the shape I want. It is a private static builder that takes a parent and returns the finished CommonPopupPanel, and the result scene calls CommonPopup(ui) to get the same popup under its own UI root. Scenes is a partial class, so a private helper in this file can be called from any other scene file. The bag panel and the user info popup are the two lobby parts that look most likely to be wanted elsewhere. One is a complete inventory view and the other a self-contained profile popup. Today both are locked inside Lobby().

The user info popup has a second problem. Kit.Add returns the LobbyUserInfoPopup it creates, but Lobby() throws that value away. Nothing in the scene holds a reference to it, and code that wants it would have to search the hierarchy by name. A builder that returns the popup fixes this for any scene that builds it through the helper. Lobby() itself still has no field to store it in, and that stays as it is.

So I am adding two builders alongside the existing helpers. LobbyMainPanel(GameObject parent) builds the LobbyPanel object under the parent, with its OpenBagButton and the whole inactive Bag, and returns the LobbyPanel. LobbyUserInfo(GameObject parent, LobbyCharacterController character) builds the inactive UserInfoPopup with its labels and character texture, wires the given controller, and returns the popup. In Lobby(), the inline blocks become lobby._MainLobby = LobbyMainPanel(root) and LobbyUserInfo(root, character).

I am not extracting the standard panel or the rank tabs. The standard panel's StartButton targets the LobbyUISystem's StartStandardGame, so that panel is tied to the lobby and has no sensible life elsewhere. The rank tab loop is short and only makes sense next to a LobbyRankList. Moving either would make this change larger without making anything reusable.

Host finds scenes by reflecting over the public static methods of Scenes that take no parameters. Both new methods are private and both take parameters, so the scene list does not change. Keeping them private also matches CommonPopup, LobbyButton, LobbySub and the other helpers.

The order of creation must not change, because the order of Kit.Go calls under root decides sibling order in the hierarchy. Today the children of root come in this order: StandardPanel, LobbyPanel, RankList, UserInfoPopup, CommonPopup. With the new calls placed exactly where the inline blocks were, that order stays the same. Inside LobbyMainPanel I keep the statements in their present sequence. So the Bag still holds CloseBagButton, then the four tabs, PrevButton, NextButton, Page, Decks, Badges, Riders, Items and Detail, in that order.

There is one real difference in timing. Today lobby._MainLobby is assigned in the same statement that adds the LobbyPanel component, before the OpenBagButton and the bag exist. With the builder, the field is assigned only after LobbyMainPanel returns, when the whole panel is finished. During construction the only code that runs is the Awake and OnEnable of components being added. Those are LobbyPanel and the OpenBagButton's components, and nothing under the bag runs because the Bag starts inactive. None of that probably reads LobbyUISystem._MainLobby, so the scene should end up in the same state. This still has to be checked if LobbyPanel or anything under it looks up its owner in Awake.

The bag still depends on Prefabs.Lobby having run, because the detail slot's init copies Prefabs.DeckDetail, BadgeDetail, RiderDetail and TailDetail. The deck tab also needs Prefabs.Items to have run for the grade packs. This now becomes a precondition of LobbyMainPanel in any scene that uses it, not only of Lobby(). I am keeping the comment about null prefabs inside the builder so it follows the code. LobbyUserInfo has no prefab dependency of its own. It needs a character controller, though, and a scene that has none will pass null, which leaves _LobbyController null just as an unset field would.

Here is one example under the present lines. A scene that wants only the bag must call Lobby(). That gives it a LobbyCharacter at top level with the tag LobbyCharacterController, a StandardPanel with its UnityAdsHelper, the RankList, the UserInfoPopup and a CommonPopup tagged CommonPopup, besides the LobbyPanel it wanted. Under the new lines, LobbyMainPanel(ui) gives one LobbyPanel object under ui with an OpenBagButton labelled BAG and an inactive Bag. Its DecksTab, BadgesTab, RidersTab and ItemsTab call ShowDecks, ShowBadges, ShowRiders and ShowItems on the MyBag, and _Bag already points at that MyBag.

Here is a second example, for the lobby itself. Under the present lines, Lobby() produces Lobby/UserInfoPopup, inactive, whose LobbyUserInfoPopup has _Name on a Name label, _SaySomething on Comment, and _LobbyController equal to lobby._LobbyCharacterController. Under the new lines it produces the same object with the same labels in the same order and the same controller. The only new thing is that the popup is now returned from the helper.

Two comments have to follow the code. The comment before the popup in Lobby() talked about labels being made inside init, and that now belongs inside LobbyUserInfo. At the call site I keep only the facts that still hold there: the popup starts inactive and shares the lobby's character controller. The file header lists what Lobby() builds and what it reads. That list stays true, and I add a sentence saying that the main panel with its bag and the user info popup come from their own builders, as the common popup does.

A test should build Lobby() and walk the hierarchy under the Lobby object, checking names, active flags and sibling order. It should check that lobby._MainLobby is not null and that its _Bag holds non-null _PrevBtn, _NextBtn, _PageInfo, four storages and a detail slot. It should check that the user info popup's _LobbyController is the same object as lobby._LobbyCharacterController. A second test should call LobbyMainPanel under a bare parent after Prefabs.Items and Prefabs.Lobby have run. It should confirm that the four detail prefab fields are set and that the Bag is inactive, and it should confirm that LobbyUserInfo returns the component sitting on an inactive UserInfoPopup child of the given parent.

@@ -1,7 +1,9 @@
 /*
  * Builds the lobby scene under Common(): the LobbyUISystem root with a standard panel, a main
  * panel holding the bag, rank tabs, a user info popup and the common popup, plus a top-level lobby
- * character. It reads Prefabs.Characters, Prefabs.TailEffects and the four detail prefabs, so
+ * character. The main panel with its bag and the user info popup come from their own builders,
+ * as the common popup does, so another scene can build them under its own root. It reads
+ * Prefabs.Characters, Prefabs.TailEffects and the four detail prefabs, so
  * Prefabs.Items and Prefabs.Lobby must run first. Every button goes through LobbyButton, then
  * Kit.Button and Kit.Wire, so a handler name with no matching method throws while the scene is
  * built. The bag and the popups start inactive.
@@ -58,33 +60,9 @@
         standard.UnitAds = Kit.Go("UnitAds", panel).AddComponent<UnityAdsHelper>();
         LobbyButton(panel, "StartButton", lobby, "StartStandardGame", "START");
 
-        GameObject main = Kit.Go("LobbyPanel", root);
-        LobbyPanel lobbyPanel = lobby._MainLobby = main.AddComponent<LobbyPanel>();
-        LobbyButton(main, "OpenBagButton", lobbyPanel, "OpenBag", "BAG");
-        // The bag starts inactive; the LobbyPanel's OpenBag and CloseBag buttons are wired to it.
-        GameObject bagGo = Kit.Go("Bag", main, null, false);
-        MyBag bag = lobbyPanel._Bag = bagGo.AddComponent<MyBag>();
-        LobbyButton(bagGo, "CloseBagButton", lobbyPanel, "CloseBag", "X");
-        // Substring(4) drops Show, so ShowDecks gives the button DecksTab, the label DECKS and the
-        // handler ShowDecks on MyBag.
-        foreach (string tab in new[] { "ShowDecks", "ShowBadges", "ShowRiders", "ShowItems" }) LobbyButton(bagGo, tab.Substring(4) + "Tab", bag, tab, tab.Substring(4).ToUpper());
-        bag._PrevBtn = LobbyButton(bagGo, "PrevButton", bag, "GoToPrevPage", "<");
-        bag._NextBtn = LobbyButton(bagGo, "NextButton", bag, "GoToNextPage", ">");
-        bag._PageInfo = Kit.Label(bagGo, "Page");
-        bag._Decks = LobbyStorage<BagDeckItemSlot>(bagGo, "Decks");
-        bag._Badges = LobbyStorage<BagBadgeItemSlot>(bagGo, "Badges");
-        bag._Riders = LobbyStorage<BagRiderItemSlot>(bagGo, "Riders");
-        // The Items tab holds tail slots.
-        bag._Items = LobbyStorage<BagTailItemSlot>(bagGo, "Items");
-        // The detail slot gets the prefabs that Prefabs.Lobby stored, which are null if that
-        // method has not run.
-        bag._DetailInfoSlot = Kit.Child<ItemDetailInfoSlot>(bagGo, "Detail", d =>
-        {
-            d._DeckPreb = Prefabs.DeckDetail;
-            d._BadgePreb = Prefabs.BadgeDetail;
-            d._RaiderPreb = Prefabs.RiderDetail;
-            d._TailPreb = Prefabs.TailDetail;
-        });
+        // The main panel and its bag come from LobbyMainPanel, built after the standard panel so
+        // the sibling order under root stays the same.
+        lobby._MainLobby = LobbyMainPanel(root);
 
         GameObject ranks = Kit.Go("RankList", root);
         ranks.AddComponent<LobbyRankList>();
@@ -99,18 +77,8 @@
             Kit.Label(toggle.gameObject, "Label", new[] { "FRIENDS", "WORLD", "WEEKLY" }[i]);
         }
 
-        // The popup starts inactive. Its labels are made inside init, which runs once the
-        // component exists, and it gets the same character controller as the lobby.
-        Kit.Add<LobbyUserInfoPopup>(Kit.Go("UserInfoPopup", root, null, false), p =>
-        {
-            p._Name = Kit.Label(p.gameObject, "Name");
-            p._SaySomething = Kit.Label(p.gameObject, "Comment");
-            p._BonusRate = Kit.Label(p.gameObject, "BonusRate");
-            p._SocialPoint = Kit.Label(p.gameObject, "SocialPoint");
-            p._TheTitle = Kit.Label(p.gameObject, "Title");
-            p._CharacterTexture = Kit.Child<UITexture>(p.gameObject, "Character");
-            p._LobbyController = character;
-        });
+        // The popup starts inactive and gets the same character controller as the lobby.
+        LobbyUserInfo(root, character);
 
         lobby._CommonPopup = CommonPopup(root);
     }
@@ -167,6 +135,23 @@
         return popup;
     }
 
+    /* the user info popup, inactive, showing the given lobby character */
+    private static LobbyUserInfoPopup LobbyUserInfo(GameObject parent, LobbyCharacterController character)
+    {
+        // Its labels are made inside init, which runs once the component exists, so the returned
+        // popup is complete.
+        return Kit.Add<LobbyUserInfoPopup>(Kit.Go("UserInfoPopup", parent, null, false), p =>
+        {
+            p._Name = Kit.Label(p.gameObject, "Name");
+            p._SaySomething = Kit.Label(p.gameObject, "Comment");
+            p._BonusRate = Kit.Label(p.gameObject, "BonusRate");
+            p._SocialPoint = Kit.Label(p.gameObject, "SocialPoint");
+            p._TheTitle = Kit.Label(p.gameObject, "Title");
+            p._CharacterTexture = Kit.Child<UITexture>(p.gameObject, "Character");
+            p._LobbyController = character;
+        });
+    }
+
     private static UIButton LobbyButton(GameObject parent, string name, MonoBehaviour target, string method, string text)
     {
         // The result is a wired button with a Label child carrying the given text.
@@ -196,6 +181,39 @@
         pack._MasterIcon = Kit.Sprite(pack.gameObject, "Master", "icon_master").gameObject;
         for (int i = 0; i < 5; ++i) pack._Stars[i] = Kit.Sprite(pack.gameObject, "Stars" + (i + 1), "stars_" + (i + 1)).gameObject;
         return pack;
+    }
+
+    /* the lobby's main panel: a bag button and the bag with its tabs, pages and detail slot */
+    private static LobbyPanel LobbyMainPanel(GameObject parent)
+    {
+        GameObject main = Kit.Go("LobbyPanel", parent);
+        LobbyPanel lobbyPanel = main.AddComponent<LobbyPanel>();
+        LobbyButton(main, "OpenBagButton", lobbyPanel, "OpenBag", "BAG");
+        // The bag starts inactive; the LobbyPanel's OpenBag and CloseBag buttons are wired to it.
+        GameObject bagGo = Kit.Go("Bag", main, null, false);
+        MyBag bag = lobbyPanel._Bag = bagGo.AddComponent<MyBag>();
+        LobbyButton(bagGo, "CloseBagButton", lobbyPanel, "CloseBag", "X");
+        // Substring(4) drops Show, so ShowDecks gives the button DecksTab, the label DECKS and the
+        // handler ShowDecks on MyBag.
+        foreach (string tab in new[] { "ShowDecks", "ShowBadges", "ShowRiders", "ShowItems" }) LobbyButton(bagGo, tab.Substring(4) + "Tab", bag, tab, tab.Substring(4).ToUpper());
+        bag._PrevBtn = LobbyButton(bagGo, "PrevButton", bag, "GoToPrevPage", "<");
+        bag._NextBtn = LobbyButton(bagGo, "NextButton", bag, "GoToNextPage", ">");
+        bag._PageInfo = Kit.Label(bagGo, "Page");
+        bag._Decks = LobbyStorage<BagDeckItemSlot>(bagGo, "Decks");
+        bag._Badges = LobbyStorage<BagBadgeItemSlot>(bagGo, "Badges");
+        bag._Riders = LobbyStorage<BagRiderItemSlot>(bagGo, "Riders");
+        // The Items tab holds tail slots.
+        bag._Items = LobbyStorage<BagTailItemSlot>(bagGo, "Items");
+        // The detail slot gets the prefabs that Prefabs.Lobby stored, which are null if that
+        // method has not run.
+        bag._DetailInfoSlot = Kit.Child<ItemDetailInfoSlot>(bagGo, "Detail", d =>
+        {
+            d._DeckPreb = Prefabs.DeckDetail;
+            d._BadgePreb = Prefabs.BadgeDetail;
+            d._RaiderPreb = Prefabs.RiderDetail;
+            d._TailPreb = Prefabs.TailDetail;
+        });
+        return lobbyPanel;
     }
 
     /* a bag tab: UIItemStorage with six slots, each a button with its icon, marks and grade */
